The operator text helpers in ClientColumnFilter do not know the NotEqual operator. Asking for its display text returns "Equals", so the product operator combo offers two entries that both read "Equals", one of which filters for inequality. Reading that text back also gives Equals, so a NotEqual filter shown as text silently turns into its opposite. NotEqual should have its own display text ("Not Equal") that maps back to NotEqual. The two directions should also be kept from drifting apart again. Every operator that works today must keep its present text and behaviour.

Today GetOperator and GetOperatorText are two hand-written switch statements that are meant to be inverses of each other. Each one lists the same eight non-default operators: GreaterThan, LessThan, GreaterThanorEqualTo, LessThanorEqualTo, Between, InPeriod, StartsWith and Contains. Anything not listed falls into the default branch. In GetOperatorText the default returns the string "Equals", and in GetOperator the default returns ColumnFilterOperator.Equals.

The enum has more members than the switches cover. The product operator combo adds an item with the value ColumnFilterOperator.NotEqual and uses ClientColumnFilter.GetOperatorText(ColumnFilterOperator.NotEqual) as its display text. That call reaches the default branch and returns "Equals". The user therefore sees two items labelled "Equals", and one of them actually means "not equal". If that text is ever fed back through GetOperator, it comes back as Equals, so the round trip inverts the filter rather than just losing detail.

The cause is structural as well as an omission. The mapping lives in two places that have to be edited in step, and nothing ties them together. Adding NotEqual to both switches would fix this instance, but the next operator would meet the same fate. The file already states the intent that the two methods are inverses. I want the code to make that true by construction and not by care.

So I am replacing both switches with one shared table: two parallel static readonly arrays, one of display strings and one of ColumnFilterOperator values, matched by index. GetOperator walks the text array and returns the operator at the first index whose text equals the input. GetOperatorText walks the operator array and returns the text at the first matching index. Each method keeps its own fallback, Equals and "Equals" respectively. A new operator then means one new pair, and both directions pick it up together.

I considered a Dictionary in each direction, but that would again be two structures to keep consistent, or one built from the other at type initialisation. For ten entries a linear scan costs nothing. Parallel arrays read plainly in the file's older, explicit style and need no new import, since only array syntax is used. A small struct per pair would be neater, but it adds a type for no gain at this size.

The table holds "Equals"/Equals, the new "Not Equal"/NotEqual, and the eight existing pairs with their texts copied exactly: ">", "<", ">=", "<=", "Between", "In Period", "Starts With", "Contains". "Not Equal" follows the spacing already used by "Starts With" and "In Period". Listing Equals explicitly does not change any result, because "Equals" already mapped to Equals through the default and Equals already produced "Equals". It only makes the table the complete picture of the supported operators.

Case sensitivity has to stay exactly as it is. The switch on a string compares ordinally and case-sensitively, and the C# string == operator does the same. So "between" still falls through to Equals, as the doc comment promises and as the existing tests expect. A null operatorText never equals any entry, because == against null is simply false, so null still yields Equals. The first-match rule does not matter today, because no text or operator appears twice in the table. It still gives a defined answer if someone later adds a duplicate by mistake.

Operators outside the table keep the current fallback. FreeListSearch, for example, is tested directly by the control panel code rather than shown as text. It still gets "Equals" from GetOperatorText and stays untouched. I am not inventing display text for it, because I know of no place that shows it, and the task is only about NotEqual.

Some examples with values. Today GetOperatorText(ColumnFilterOperator.NotEqual) returns "Equals", and GetOperator("Equals") returns Equals. Afterwards GetOperatorText(NotEqual) returns "Not Equal", and GetOperator("Not Equal") returns NotEqual. Today GetOperator(">=") returns GreaterThanorEqualTo by the switch case. Afterwards it finds ">=" at index four and returns _operatorValues[4], which is GreaterThanorEqualTo. The result is the same, and so are the reverse call for GreaterThanorEqualTo and the other seven existing pairs.

The one behaviour a caller will notice is the NotEqual text. The product operator combo will now label its NotEqual item "Not Equal" rather than a second "Equals". Any code that relied on "Not Equal" falling through to Equals would change, but that reliance would itself be the bug. The parsing tests for unknown or mis-cased text still pass, because that text still is not in the table.

The doc comments on both methods describe the old switch behaviour, so I am rewording them. GetOperator is described as an exact, case-sensitive lookup in the shared table with Equals as the fallback for null and unknown text. GetOperatorText is described as the inverse over that table, with "Equals" for anything unlisted. I am also adjusting the header comment so it says the two methods translate through one table. The rest of the header still holds: the instance properties, the null rule on Value1 and Value2, and ValueListItems throwing when Values is unset are all outside this change.

A test should pin the round trip for every operator in the table. For each pair, GetOperator(GetOperatorText(op)) must equal op, and NotEqual must be explicitly included. It should also assert that GetOperatorText(NotEqual) equals "Not Equal", and that GetOperator("not equal") in lower case still returns Equals, which guards case sensitivity. The existing cases for null, "between" and FreeListSearch falling back to Equals or "Equals" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one column filter definition: the column's name and data type, a comparison operator, two
  * operand values, an optional list of allowed values and a free-form data object. Two static
- * methods translate between operator display text and ColumnFilterOperator, so the operator can be
- * shown as text and read back. A caller creates the filter with a name and type, then sets the
+ * methods translate between operator display text and ColumnFilterOperator through one shared
+ * table, so the operator can be shown as text and read back. A caller creates the filter with a
+ * name and type, then sets the
  * operator and operands through properties. The Values strings are wrapped on request as
  * Infragistics value list items for a picker.
  */
@@ -20,87 +21,66 @@
         private string[] _values;
         private object _data;
 
-        /// <summary>
-        /// Maps display text to an operator by exact, case-sensitive match. Any text not listed,
-        /// including "Equals", null or "between", falls through to Equals.
+        // One table drives both directions of the operator mapping: the text at an index belongs
+        // to the operator at the same index, so GetOperator and GetOperatorText cannot drift apart.
+        private static readonly string[] _operatorTexts = new string[]
+        {
+            "Equals",
+            "Not Equal",
+            ">",
+            "<",
+            ">=",
+            "<=",
+            "Between",
+            "In Period",
+            "Starts With",
+            "Contains"
+        };
+
+        private static readonly ColumnFilterOperator[] _operatorValues = new ColumnFilterOperator[]
+        {
+            ColumnFilterOperator.Equals,
+            ColumnFilterOperator.NotEqual,
+            ColumnFilterOperator.GreaterThan,
+            ColumnFilterOperator.LessThan,
+            ColumnFilterOperator.GreaterThanorEqualTo,
+            ColumnFilterOperator.LessThanorEqualTo,
+            ColumnFilterOperator.Between,
+            ColumnFilterOperator.InPeriod,
+            ColumnFilterOperator.StartsWith,
+            ColumnFilterOperator.Contains
+        };
+
+        /// <summary>
+        /// Maps display text to an operator by exact, case-sensitive match against the shared
+        /// operator table. Any text not in the table, including null or "between", falls through
+        /// to Equals.
         /// </summary>
         public static ColumnFilterOperator GetOperator(string operatorText)
         {
-            ColumnFilterOperator returnValue = ColumnFilterOperator.Equals;
-
-            switch (operatorText)
-            {
-                default:
-                    returnValue = ColumnFilterOperator.Equals;
-                    break;
-                case ">":
-                    returnValue = ColumnFilterOperator.GreaterThan;
-                    break;
-                case "<":
-                    returnValue = ColumnFilterOperator.LessThan;
-                    break;
-                case ">=":
-                    returnValue = ColumnFilterOperator.GreaterThanorEqualTo;
-                    break;
-                case "<=":
-                    returnValue = ColumnFilterOperator.LessThanorEqualTo;
-                    break;
-                case "Between":
-                    returnValue = ColumnFilterOperator.Between;
-                    break;
-                case "In Period":
-                    returnValue = ColumnFilterOperator.InPeriod;
-                    break;
-                case "Starts With":
-                    returnValue = ColumnFilterOperator.StartsWith;
-                    break;
-                case "Contains":
-                    returnValue = ColumnFilterOperator.Contains;
-                    break;
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Inverse of GetOperator for the operators listed here; any other value, Equals included,
-        /// yields "Equals", which GetOperator maps back to Equals.
+            for (int i = 0; i < _operatorTexts.Length; i++)
+            {
+                if (_operatorTexts[i] == operatorText)
+                    return _operatorValues[i];
+            }
+
+            return ColumnFilterOperator.Equals;
+        }
+
+        /// <summary>
+        /// Inverse of GetOperator over the shared operator table, so every operator in it,
+        /// NotEqual included, reads back as itself. Any other value yields "Equals", which
+        /// GetOperator maps back to Equals.
         /// </summary>
         public static string GetOperatorText(ColumnFilterOperator operatorValue)
         {
-            string returnValue = "Equals";
-            switch (operatorValue)
-            {
-                default:
-                    returnValue = "Equals";
-                    break;
-                case ColumnFilterOperator.StartsWith:
-                    returnValue = "Starts With";
-                    break;
-                case ColumnFilterOperator.Contains:
-                    returnValue = "Contains";
-                    break;
-                case ColumnFilterOperator.GreaterThan:
-                    returnValue = ">";
-                    break;
-                case ColumnFilterOperator.LessThan:
-                    returnValue = "<";
-                    break;
-                case ColumnFilterOperator.GreaterThanorEqualTo:
-                    returnValue = ">=";
-                    break;
-                case ColumnFilterOperator.LessThanorEqualTo:
-                    returnValue = "<=";
-                    break;
-                case ColumnFilterOperator.Between:
-                    returnValue = "Between";
-                    break;
-                case ColumnFilterOperator.InPeriod:
-                    returnValue = "In Period";
-                    break;
-            }
-
-            return returnValue;
+            for (int i = 0; i < _operatorValues.Length; i++)
+            {
+                if (_operatorValues[i] == operatorValue)
+                    return _operatorTexts[i];
+            }
+
+            return "Equals";
         }
 
         /// <summary>
